Faults in the level drop table are hard to trace. A malformed row fails without saying which row it is. Differing numbers of types and weights, or a negative weight, load silently and distort what falls. A failed load also discards the sets already in memory.

Bad rows should be refused at load with a `FormatException` naming the row and the fault, keeping the earlier sets. Asking for an unknown drop set, even before any load, should give a `KeyNotFoundException` naming the id. Drawing with no types available should give an `InvalidOperationException` that explains why.

`InitDataByTable` starts by assigning an empty dictionary to `_data` and then fills it row by row. Every step in the loop can throw: the lookup of `i.ToString()`, the cast of the row, the three conversions and the final `Add`. Whatever escapes is the bare exception of that one step. None of them says that the drop table is being read, or which row is at fault, so whoever maintains the table has to search it by hand.

The second problem is the order of work. Because `_data` is replaced before anything is read, a throw at row 5 leaves rows 0 to 4 in place and everything that was loaded earlier gone. If some caller catches the exception and carries on, it plays with a partial table. I want the sets to go into a local dictionary and `_data` to be assigned only after the loop has finished, so a load either succeeds entirely or changes nothing.

The third problem never shows up as an error. Nothing compares the length of `types` with the length of `weights`. Take a row with types 1, 2, 3 and weights 5, 5. It loads today. In `GetRandomVeg` the total is 10, `ran` lies between 0 and 9, and subtracting the first two weights always brings it below zero. Type 3 is never reached, although the level is meant to contain it. With the new check the same row stops the load with "LevelDrop table, row 0: 3 types but 2 weights", assuming it is the first row.

The opposite mismatch is just as quiet. With types 1, 2 and weights 5, 5, 5 the total is 15, and for `ran` from 10 to 14 the loop runs out of types while the remainder is still not negative. Negative weights distort the draw too: 2, -1, 2 sum to 3, so `ran` is 0, 1 or 2. The first two values pick the first type and only the last picks the third, although those two carry equal weight. I refuse both kinds of row at load, where the row number is still known.

I considered checking the lengths in `GetRandomVeg` instead, since that is where the harm occurs. By then the row is long forgotten, and the check would run for every vegetable that falls. It would also leave a bad set undiscovered until someone happens to play a level that uses it. Load time is the better moment, because every row passes through there once.

For the exception type I settle on `FormatException` for every fault in a row. A test already expects exactly that type from a bad load, so wrapping has to produce the same class and not a subclass. Using it also for a missing row, a row that is not an object, an unreadable column and a repeated id gives callers one thing to catch. That does change the type for some of these: a missing row is a `KeyNotFoundException` today, and a repeated id is an `ArgumentException` from `Add`. I accept that, since all of them mean that the table is wrong.

The catch around the three conversions takes any exception, which I would normally avoid. Here it encloses only the column lookups and the `TJSONReader` calls, and I do not want to rest on which exceptions those converters choose for odd input. The original exception is kept as the inner one and its message is repeated, so no detail is lost. A local `column` records which of the three is being read, so the text can name it; an absent column ends up there as well.

The two lookups by drop id have the same weakness. `GetDisplayTypes` and `StartNewLevel` both index `_data` directly, so an unknown id gives a `KeyNotFoundException` that need not mention the id, and before any load the field is null and the call ends in a null reference. One shared lookup fits both. It keeps the `KeyNotFoundException` type, which a test expects from `StartNewLevel(1)` after loading a missing file, and adds the id and the number of sets loaded. With id 7 and an empty table the message reads "LevelDrop table has no drop set 7 (0 sets loaded)".

Starting `_data` as an empty dictionary goes together with this. Once a failed first load no longer assigns the field, it would otherwise still be null afterwards. An empty dictionary makes "nothing loaded" and "id unknown" the same case, and the count in the message tells them apart without another check.

A missing file counts as an empty table, and that has to stay valid. The loop bound is `temDic.Count - 1`, so an empty dictionary yields no iterations, no row is checked, and the empty local dictionary replaces `_data` just as today. I leave the bound alone.

A set with no types and no weights is a borderline case. `StartNewLevel` tests `types.Length > 0`, so an empty set is evidently tolerated there, and its lengths do match. I let it load, and a set whose weights are all zero loads too. Only drawing from no types is senseless: the total is 0 and the loop has nothing to visit, so the call today probably ends in an index error. `GetRandomVeg` now says, before it draws, that no level has been started or that its set has no types.

Tests should pin down that 3 types with 2 weights, a negative weight, a repeated id, a missing row and a missing column each give a `FormatException` whose message contains the row number. Another should load a good table, fail on a bad one and then still get the first table's types from `GetDisplayTypes`. Whether the shipped table already has rows that the stricter checks refuse still has to be checked, since such a row would now stop the load and need correcting in the data.

@@ -16,7 +16,7 @@
 
 	private static LevelDropData me;
 
-	private Dictionary<int, DropSet> _data;
+	private Dictionary<int, DropSet> _data = new Dictionary<int, DropSet>();
 
 	/// <summary>
 	/// Types shown in the level being played, after the hero has taken its place among them.
@@ -41,9 +41,12 @@
 	/// 通过表格初始化数据
 	/// </summary>
 	/// <param name="blnLoacle">如果为false将会使用服务器端的JSON</param>
+	/// <exception cref="System.FormatException">
+	/// A row of the table is wrong; the sets loaded before are kept.
+	/// </exception>
 	public void InitDataByTable(bool blnLoacle)
 	{
-		_data = new Dictionary<int, DropSet>();
+		Dictionary<int, DropSet> data = new Dictionary<int, DropSet>();
 		Dictionary<string, object> temDic = null;
 		if (blnLoacle == false)
 		{
@@ -55,12 +58,60 @@
 		}
 		for (int i = 0; i < temDic.Count - 1; i++)
 		{
-			Dictionary<string, object> item = (Dictionary<string, object>)temDic[i.ToString()];
+			object row;
+			temDic.TryGetValue(i.ToString(), out row);
+			Dictionary<string, object> item = row as Dictionary<string, object>;
+			if (item == null)
+			{
+				throw RowError(i, "the row is missing or is not an object", null);
+			}
 			DropSet set = new DropSet();
-			set.types = TJSONReader.ToIntArray(item["types"]);
-			set.weights = TJSONReader.ToIntArray(item["weights"]);
-			_data.Add(TJSONReader.ToInt(item["id"]), set);
+			int id;
+			string column = "types";
+			try
+			{
+				set.types = TJSONReader.ToIntArray(item[column]);
+				column = "weights";
+				set.weights = TJSONReader.ToIntArray(item[column]);
+				column = "id";
+				id = TJSONReader.ToInt(item[column]);
+			}
+			catch (System.Exception e)
+			{
+				throw RowError(i, "cannot read \"" + column + "\": " + e.Message, e);
+			}
+			CheckDropSet(i, set);
+			if (data.ContainsKey(id))
+			{
+				throw RowError(i, "id " + id + " is already used by an earlier row", null);
+			}
+			data.Add(id, set);
 		}
+		// only a table read to its end replaces the one before
+		_data = data;
+	}
+
+	/// <summary>
+	/// Every type needs its own weight, and a negative weight would distort the others.
+	/// </summary>
+	private static void CheckDropSet(int row, DropSet set)
+	{
+		if (set.types.Length != set.weights.Length)
+		{
+			throw RowError(row, set.types.Length + " types but " + set.weights.Length + " weights", null);
+		}
+		for (int i = 0; i < set.weights.Length; i++)
+		{
+			if (set.weights[i] < 0)
+			{
+				throw RowError(row, "negative weight " + set.weights[i] + " for type " + set.types[i], null);
+			}
+		}
+	}
+
+	private static System.FormatException RowError(int row, string text, System.Exception inner)
+	{
+		return new System.FormatException("LevelDrop table, row " + row + ": " + text, inner);
 	}
 
 	/// <summary>
@@ -68,7 +119,17 @@
 	/// </summary>
 	public int[] GetDisplayTypes(int dropId)
 	{
-		return (int[])_data[dropId].types.Clone();
+		return (int[])FindDropSet(dropId).types.Clone();
+	}
+
+	private DropSet FindDropSet(int dropId)
+	{
+		DropSet set;
+		if (!_data.TryGetValue(dropId, out set))
+		{
+			throw new KeyNotFoundException("LevelDrop table has no drop set " + dropId + " (" + _data.Count + " sets loaded)");
+		}
+		return set;
 	}
 
 	/// <summary>
@@ -77,7 +138,7 @@
 	/// </summary>
 	public static void StartNewLevel(int levelIndex)
 	{
-		DropSet set = instance._data[LevelMapData.Instance.GetLevelDropId(levelIndex)];
+		DropSet set = instance.FindDropSet(LevelMapData.Instance.GetLevelDropId(levelIndex));
 		int[] types = (int[])set.types.Clone();
 		if (HeroManage.Instance != null && types.Length > 0)
 		{
@@ -101,6 +162,10 @@
 		{
 			total += arrDropWeights[i];
 		}
+		if (arrDisplayTypes.Length == 0)
+		{
+			throw new System.InvalidOperationException("No vegetable to draw: no level has been started, or its drop set has no types");
+		}
 		int ran = Random.Range(0, total);
 		for (int i = 0; i < arrDisplayTypes.Length; i++)
 		{
